When the same Property1GroupDetail instance sits in the list at more than one position, taking it out of one position, by removal or by replacement, makes the list deaf to later field changes on it, even though it is still a member. Those edits no longer mark the list modified, so they can be missed. An instance should stay tracked until its last position is gone.

Both OnRemoveComplete and OnSetComplete detach Item_Changed from the outgoing item whenever it is non-null, without asking whether that instance is still held elsewhere in the list. The replacement path detaches the incoming item first as well, which only makes sense if an instance is meant to carry one subscription however many positions it occupies. With a single subscription shared by several positions, the first departure takes away the handler that the remaining ones depend on. The header says field changes of members set IsModified, and that stops being true for such an item.

Take a list holding A, B, A and remove index 0. The present lines detach the handler from A, set IsModified and raise ItemDeleted for index 0, leaving B, A. If IsModified is later reset and a field of A changes, the list hears nothing. Under the new lines the scan finds A at index 1 and leaves the subscription alone, so the change arrives. Replacement behaves the same way: in A, A, putting B at index 0 silences the A at index 1 today, and will not afterwards.

One alternative is a subscription per position, so that each departure drops one of them. That would call Item_Changed twice for a single field change on a duplicated item, which is a new behaviour for whoever listens. Keeping one subscription and deciding when it ends is the smaller change. I also avoid List.Contains, because it goes through Equals: if the item type compares by value, an equal but distinct item would keep the handler on something that has really left. A ReferenceEquals loop matches the fact that the event belongs to the instance. Since both paths need the same decision, it goes into one private helper, DetachIfUnlisted.

The timing matters. These are the Complete hooks, and the base class probably follows CollectionBase, where they run after the underlying storage has been updated. The scan therefore sees the list without the departed position, and an item listed once is still detached as before. If the base called them earlier, the scan would find the departing position itself and never detach, so this is worth checking. The cost is a linear pass per removal or replacement, which seems acceptable for detail rows. IsModified and the ListChanged arguments keep their present values and order, and the header sentence about every leaving item being detached has to be reworded.

A test should insert one instance twice, remove one position, reset IsModified, change a field and expect the flag to be set again. It should then remove the last position, reset the flag and confirm that another field change leaves it alone. The same pair of checks belongs on replacement through the indexer, together with a case where two distinct items compare equal, if the type allows that.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of Property1GroupDetail items in step with their edits: every item that enters the
- * list gets Item_Changed attached to its Changed event, and every item that leaves has it
- * detached. Inserts, removals, replacements and field changes of members all set IsModified, and
+ * list gets Item_Changed attached to its Changed event, and has it detached once the last position
+ * holding that instance is gone. Inserts, removals, replacements and field changes of members all set IsModified, and
  * structural changes raise ListChanged with the affected index. Edit-session events from an item
  * are compared with newItem so that an item whose edit is cancelled can be taken out of the list
  * again.
@@ -69,11 +69,27 @@
             }
         }
 
+        // Detaches the handler from an item that has just left one position, unless the same
+        // instance is still held at another one. All positions of an instance share a single
+        // subscription, so it has to last until the final one is gone.
+        private void DetachIfUnlisted(Property1GroupDetail item)
+        {
+            // Compared by reference, not with Contains: the subscription belongs to the instance,
+            // and an equal but different item must not keep it alive.
+            foreach (Property1GroupDetail listed in this.List)
+            {
+                if (object.ReferenceEquals(listed, item))
+                    return;
+            }
+            item.Changed -= new Property1GroupDetail.ChangedHandler(Item_Changed);
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             Property1GroupDetail item = value as Property1GroupDetail;
+            // The list no longer holds the removed position here, so only other positions count.
             if (item != null)
-                item.Changed -= new Property1GroupDetail.ChangedHandler(Item_Changed);
+                DetachIfUnlisted(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -89,8 +105,10 @@
             // This local newItem hides the newItem used in Item_Changed, so a replacement never
             // touches that reference.
             Property1GroupDetail newItem = newValue as Property1GroupDetail;
+            // The index already holds the new value, so the old item is found only if it is also
+            // listed elsewhere.
             if (oldItem != null)
-                oldItem.Changed -= new Property1GroupDetail.ChangedHandler(Item_Changed);
+                DetachIfUnlisted(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new Property1GroupDetail.ChangedHandler(Item_Changed);
